A special command with a greater-than or less-than condition is scheduled again for every change of its channel while the condition holds. Pushing a fader from 101 up to 140 past a threshold of 100 can therefore start the same command dozens of times, which makes such conditions poor as triggers. Add an option on the DMX input, off by default, that schedules a special command only when its channel goes from not meeting the condition to meeting it. The choice must be copied, cleared, saved and loaded with the other settings, and existing setups must behave and save as before.

CollectSpecialMatches receives a relative channel and its new value, and nothing about where that value came from. For each enabled special command on the channel it tests Equal, Greatear or, for anything else, less-than, and adds a RenderItem with a cloned command whenever the test holds. ReadCommands calls it once for every channel at or above the base address whose byte differs from the stored frame. So the trigger is really "the channel moved and the condition is true now", not "the condition became true".

Take a Greatear command with Parameter 100 and a channel that reads 90, then 101, 102, 103, 90 and 120 in successive frames. Under the present lines 101, 102, 103 and 120 each add an item, four in all, although the operator passes the threshold upwards only twice. With the option on I want exactly two, at 101 and at 120. The return to 90 adds nothing either way, since 90 is not above 100.

Less-than has the mirrored problem. With Parameter 50 and a channel going 60, 40, 30, the present code schedules the command at 40 and again at 30. The wanted result with the option on is one item, at 40. Equal needs no cure: a channel that changed to the parameter cannot have been at the parameter just before, so every Equal match in ReadCommands is already a transition. I still send it through the same rule, because a special case would only add a branch with the same outcome.

The repeated firing cannot simply be dropped. For a command that sets something idempotent it is harmless, and some setups may even lean on it to reassert a state while a fader moves. That is why this is an option with a default of false rather than a correction of the existing rule. A setup that never touches it gets the same items in the same order as today.

Where to put the switch is the main design question. A flag on each ControlConditionItem would be finer grained, but that type has its own copying and XML handling, so the change would spread beyond the container. The container already holds the base settings that govern how frames are read, and one switch for the whole list fits beside UsedEthernet and DMXAddress. If someone later needs a mix, a per-item flag can still be built on the same comparison.

The previous value is already at hand: ReadCommands reads oldValue from oldMap to decide whether the channel changed. Passing it along is enough, and no second store of "was matching" flags per command is needed. Such flags would have to be kept in step with inserting, removing and editing commands, whereas testing the old byte against the command's current condition has no state of its own to go stale.

CollectSpecialMatches is public, so I keep its three-argument form with its present meaning: schedule whatever the value matches, whatever the option says. A new overload takes the previous value as well. With the option off it hands straight over to the three-argument form; with it on, it requires that the new value meets the condition and the previous one does not. ReadCommands moves to the new overload.

Both values must be judged by the same comparison, so the Equal, Greatear and less-than chain becomes one private helper, MeetsCondition, that returns a bool. It keeps the strictness and the rule that any other condition counts as less-than. With Parameter 100 and value 100 only Equal matches, before and after. Writing the chain out a second time for the old value would invite the two copies to drift apart.

Some consequences of judging the old byte by the current settings deserve stating. If a threshold drops from 200 to 100 while the channel rests at 150, the next move to 151 does not fire, because 150 already meets the new condition; the channel has to go to 100 or lower and come back. The same holds for a command that is enabled while its condition is already met. I think that is right for a crossing trigger, since nothing crosses in either case.

The start also matters. The stored frame begins as zeros, so a less-than command with Parameter 50 whose channel first arrives at 20 fires today, because 0 became 20, but does not fire with the option on, because 0 already meets the condition. A Greatear command whose channel first arrives at 150 fires in both modes with Parameter 100. I put this in the property's documentation so that it is not mistaken for a lost trigger. There is also the shared oldMap: GetChangedOutputChannels writes it too, so if that call takes in the frame with the crossing, ReadCommands never sees it. Today the next movement would still fire, and in the new mode it would not. That sharing is existing behaviour and I leave it alone.

The switch has to travel with the other settings. ClearAll resets it to false along with the two numeric fields, and CopyFrom takes it from the source next to usedEthernet and dmxAddress. Without the copy, a cloned container would silently go back to repeated firing. The property setter follows the file's habit of raising a notification only when the value really changes, so the interface can bind to it; a control for it there is a separate piece of work.

For storage I write an element only when the option is on. A setup with the option off then produces exactly the same elements as today. On loading, the element is read as an integer between 0 and 1 with the TryToLoadInt helper already used for the base settings, which avoids assuming that a boolean loader exists. A file without the element ends with the option off, since LoadXml clears everything first. The imported workspaces that fill in DMXAddress, UsedEthernet and special commands never set the option, so they keep the present behaviour.

Two comments would otherwise become wrong. The overview says that every changed channel appends the commands whose value matches, which no longer holds for special commands in the new mode, and the layout comment in SaveXml lists the elements in order and has to mention the optional one. The remark about strict comparisons moves with the comparisons into the helper, since that is where a reader will need it.

Tests should pin the 90, 101, 102, 103, 90, 120 sequence in both modes, expecting four items and two, and the 60, 40, 30 sequence for less-than, expecting two and one. They should also check that Equal gives the same result in both modes, that the three-argument CollectSpecialMatches ignores the option, that Clone keeps it and ClearAll drops it. For storage, a round trip with the option on should restore it, and saving with it off should write no such element. Finally, one frame that changes a channel carrying both a built-in action and a special command should still list the built-in one first.

@@ -3,7 +3,8 @@
  * control actions plus a user-edited list of conditional special commands, all addressed by
  * channel numbers relative to a base DMX address. ReadCommands compares each frame with oldMap,
  * the last frame seen, and for every changed channel appends cloned commands whose address and
- * value match; it then stores the frame. GetChangedOutputChannels runs the same diff against the
+ * value match, or, for special commands with SpecialCommandsOnCrossing set, value starts to match;
+ * it then stores the frame. GetChangedOutputChannels runs the same diff against the
  * selected network mapping's output device and writes the same oldMap, so calling one changes what
  * the other reports. CopyFrom, SaveXml and LoadXml carry the base settings and both lists.
  */
@@ -28,6 +29,12 @@
     /// </summary>
     int usedEthernet = 0;
     int dmxAddress = 0;
+
+    /// <summary>
+    /// False schedules a special command on every change that meets its condition; see
+    /// SpecialCommandsOnCrossing.
+    /// </summary>
+    bool specialCommandsOnCrossing = false;
 
     /// <summary>
     /// Built-in actions numbered 1 to 10. CopyFrom, SetControlChange and LoadXml address them by
@@ -165,6 +172,28 @@
         }
     }
 
+    /// <summary>
+    /// When set, ReadCommands schedules a special command only if its channel goes from not meeting
+    /// the condition to meeting it; with "greater than 100", 101 after 90 fires and 102 after 101
+    /// does not. The stored frame starts zeroed, so a less-than condition that 0 already meets does
+    /// not fire on the first frame.
+    /// </summary>
+    public bool SpecialCommandsOnCrossing
+    {
+        get
+        {
+            return this.specialCommandsOnCrossing;
+        }
+        set
+        {
+            if (this.specialCommandsOnCrossing != value)
+            {
+                this.specialCommandsOnCrossing = value;
+                this.RaisePropertyChanged("SpecialCommandsOnCrossing");
+            }
+        }
+    }
+
     public bool ContainsSpecialCommands
     {
         get
@@ -179,6 +208,7 @@
         // actions are cleared in place, so the list keeps its ten entries.
         this.usedEthernet = 0;
         this.dmxAddress = 0;
+        this.specialCommandsOnCrossing = false;
 
         foreach (ClearCommandAction control in controlChanges)
         {
@@ -205,6 +235,7 @@
 
         this.usedEthernet = org.usedEthernet;
         this.dmxAddress = org.dmxAddress;
+        this.specialCommandsOnCrossing = org.specialCommandsOnCrossing;
 
         // Copying the previous frame makes the copy diff its next frame the same way the source
         // would.
@@ -363,7 +394,7 @@
                     // Built-in matches are appended before special ones, so for one channel they
                     // come first in scheduleList.
                     this.CollectControlMatches(ref scheduleList, (i + 1) - thisDmxAddress, value);
-                    this.CollectSpecialMatches(ref scheduleList, (i + 1) - thisDmxAddress, value);
+                    this.CollectSpecialMatches(ref scheduleList, (i + 1) - thisDmxAddress, value, oldValue);
                 }
             }
         }
@@ -411,29 +442,58 @@
 
             if (!sc.IsEnabled || sc.DMXAddress != dmxChan) continue;
 
-            // Comparisons are strict: with parameter 100 and value 100 only Equal matches. Any
-            // condition other than Equal or Greatear is treated as less-than.
-            if (sc.Condition == ControlCondition.Equal)
-            {
-                if (channelValue == sc.Parameter)
-                {
-                    scheduleList.Add(new RenderItem(sc, sc.Command.Clone()));
-                }
-            }
-            else if (sc.Condition == ControlCondition.Greatear)
-            {
-                if (channelValue > sc.Parameter)
-                {
-                    scheduleList.Add(new RenderItem(sc, sc.Command.Clone()));
-                }
-            }
-            else
-            {
-                if (channelValue < sc.Parameter)
-                {
-                    scheduleList.Add(new RenderItem(sc, sc.Command.Clone()));
-                }
-            }
+            // The value alone decides here; SpecialCommandsOnCrossing applies only to the overload
+            // that is given the previous value.
+            if (MeetsCondition(sc, channelValue))
+            {
+                scheduleList.Add(new RenderItem(sc, sc.Command.Clone()));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as the overload without previousValue unless SpecialCommandsOnCrossing is set; then a
+    /// command is scheduled only if channelValue meets its condition and previousValue does not.
+    /// </summary>
+    public void CollectSpecialMatches(ref List<RenderItem> scheduleList, int dmxChan, int channelValue, int previousValue)
+    {
+        if (!this.specialCommandsOnCrossing)
+        {
+            this.CollectSpecialMatches(ref scheduleList, dmxChan, channelValue);
+            return;
+        }
+
+        ControlConditionItem sc;
+        foreach (ControlConditionItem command in this.specialCommands)
+        {
+            sc = command;
+
+            if (!sc.IsEnabled || sc.DMXAddress != dmxChan) continue;
+
+            // Both values are judged by the current condition and parameter, so editing a command
+            // while its channel rests does not count as a crossing.
+            if (MeetsCondition(sc, channelValue) && !MeetsCondition(sc, previousValue))
+            {
+                scheduleList.Add(new RenderItem(sc, sc.Command.Clone()));
+            }
+        }
+    }
+
+    static bool MeetsCondition(ControlConditionItem sc, int channelValue)
+    {
+        // Comparisons are strict: with parameter 100 and value 100 only Equal matches. Any
+        // condition other than Equal or Greatear is treated as less-than.
+        if (sc.Condition == ControlCondition.Equal)
+        {
+            return channelValue == sc.Parameter;
+        }
+        else if (sc.Condition == ControlCondition.Greatear)
+        {
+            return channelValue > sc.Parameter;
+        }
+        else
+        {
+            return channelValue < sc.Parameter;
         }
     }
 
@@ -483,10 +543,18 @@
 
     public override void SaveXml(XmlSaveFile xmlSaveFile, System.Xml.XmlElement xmlElement)
     {
-        // Layout read back by LoadXml: UsedEthernet, DMXAddress, ControlChanges with one
-        // ControlChange per built-in action in list order, then SpecialCommands.
+        // Layout read back by LoadXml: UsedEthernet, DMXAddress, SpecialCommandsOnCrossing if set,
+        // ControlChanges with one ControlChange per built-in action in list order, then
+        // SpecialCommands.
         XmlUtils.AppendElement(xmlSaveFile.XmlDoc, xmlElement, "UsedEthernet", this.usedEthernet.ToString());
         XmlUtils.AppendElement(xmlSaveFile.XmlDoc, xmlElement, "DMXAddress", this.dmxAddress.ToString());
+
+        // Written only when on, so setups that do not use the option save the same elements as
+        // before.
+        if (this.specialCommandsOnCrossing)
+        {
+            XmlUtils.AppendElement(xmlSaveFile.XmlDoc, xmlElement, "SpecialCommandsOnCrossing", "1");
+        }
 
         System.Xml.XmlElement controlChangesElement = xmlSaveFile.XmlDoc.CreateElement("ControlChanges");
         System.Xml.XmlElement controlChangeElement;
@@ -537,6 +605,15 @@
             // Bounds 0 and 511 are the zero-based channel range of one universe.
             if (XmlUtils.TryToLoadInt(node, "DMXAddress", 0, 511, ref this.dmxAddress))
             {
+                continue;
+            }
+
+            int onCrossing = 0;
+
+            // Absent when the option was off; ClearAll above has already reset it.
+            if (XmlUtils.TryToLoadInt(node, "SpecialCommandsOnCrossing", 0, 1, ref onCrossing))
+            {
+                this.specialCommandsOnCrossing = onCrossing == 1;
                 continue;
             }
 
